In the pre/after-cooling view's model, a stage's count can be marked as shown while its count text is still null or empty. The model then reports that there is a count to show when there is none, so a view that follows it shows an empty count.

For all four stages, the show flag should read true only when showing was requested and the text is neither null nor empty. Views must hear about it when a text arriving or being cleared changes that answer, whichever of the two values is set first. The texts must keep reading back exactly as given.

Each of the four stages, pre-cooling, after-cooling, heating and humidification, has a count text and a flag that says whether to show it. Today the two are unrelated: the ShowCountHeating getter returns _ShowCountHeating and nothing else, and the CountHeating setter stores its value and announces only "CountHeating". The comment above the flag fields says as much, that the pairing is by name only. So the model can answer "yes, show it" when there is nothing to show.

That state is easy to reach. The HVAC_PreAfterCooling control copies each dependency property into the model separately, with one assignment per property, so the flag can arrive before the text, or the text may never arrive. A text field that has not been set holds null. Take ShowCountHeating set to true with CountHeating untouched: the present getter gives true while the text reads null, and a view bound to both probably draws an empty badge. With the new getter the same input gives false, because the flag is combined with a check that _CountHeating is neither null nor empty.

Changing the getter alone would swap one fault for another. If the flag is set first, the view reads false, and when CountHeating then becomes "2" the present setter raises only "CountHeating". A binding on ShowCountHeating would have no reason to read again and the count would stay hidden. So the count setter also has to announce the flag of its own stage. With that in place, setting "2" raises "CountHeating" and then "ShowCountHeating", and the second read gives true. Setting the text back to "" raises the same pair and the flag reads false, where today it would still read true.

I want the requested flag and the effective answer to stay separate. The alternative is to have the setters overwrite _ShowCountHeating, for instance forcing it to false when the text is empty. That loses the request: once the text came back, nothing would remember that showing had been asked for, and the result would depend on the order of assignments. Working the answer out in the getter keeps the field as the plain record of what was asked, and either order ends in the same state. Hiding empty texts in the view instead would leave the model's own answer wrong for any other reader.

The order inside the count setter matters a little. The value is stored before either notification, so a listener reading the flag in its handler already sees the new text. I raise the text's own name first and the flag's second, so that when a count appears, a view has probably refreshed the text before it is told to show it. The flag setters need no change: they store and notify under their own name, and a reader gets the combined answer at that moment.

For the boundary I use string.IsNullOrEmpty and go no further. A text of "0" is a real count and still shows, and a text of spaces also counts as present, since the model does not interpret these strings. The count getters keep returning exactly what was stored, null and "" included. With the flag off, the answer is false whatever the text is, as it is now.

Callers can notice two things. A show flag can read false right after being set to true, if its text is null or empty, and every assignment to a count text now raises a second notification, even when the flag's answer has not moved. The control only assigns these properties from its change handlers, so the first should not disturb it. Bindings in the markup are probably one-way from model to view, but that is worth checking. Two comments become untrue as well, the file header's claim that no property reads another and the note about pairing by name only, so both have to be reworded.

A test should pin down, for each of the four stages, that flag then text and text then flag both end in true, that null and "" give false with the flag on, and that clearing and refilling the text brings the count back without setting the flag again. It should also record the notification names, to catch a stage that announces another stage's flag, which is the likeliest slip in four near-identical setters.

@@ -1,8 +1,9 @@
 /*
- * Holds fifteen independent values for the pre/after-cooling view: seven on/off flags, four count
+ * Holds fifteen values for the pre/after-cooling view: seven on/off flags, four count
  * texts and four flags for showing those counts. Each property pairs a private field with a setter
  * that stores first and then calls NotifyPropertyChanged with its own name, so a listener reading
- * the property during the notification sees the new value. No property reads or changes another.
+ * the property during the notification sees the new value. Only the ShowCount flags depend on
+ * another value: each reads false while the count text of its stage is null or empty.
  */
 namespace HVACControlLibrary
 {
@@ -36,8 +37,8 @@
         private string _CountHeating;
         private string _CountHumi;
         /// <summary>
-        /// Each ShowCount flag pairs with the count text of the same stage by name only, as no code
-        /// links them.
+        /// These hold what was requested. The ShowCount getters combine them with the count text of
+        /// the same stage, so a request made before the text arrives is kept until there is a text.
         /// </summary>
         private bool _ShowCountPreCooling;
         private bool _ShowCountAfterCooling;
@@ -91,48 +92,69 @@
         public string CountPreCooling
         {
             get { return _CountPreCooling; }
-            set { _CountPreCooling = value; NotifyPropertyChanged("CountPreCooling"); }
+            // The ShowCount flag of a stage depends on its text, so each count setter announces both.
+            set
+            {
+                _CountPreCooling = value;
+                NotifyPropertyChanged("CountPreCooling");
+                NotifyPropertyChanged("ShowCountPreCooling");
+            }
         }
 
         public string CountAfterCooling
         {
             get { return _CountAfterCooling; }
-            set { _CountAfterCooling = value; NotifyPropertyChanged("CountAfterCooling"); }
+            set
+            {
+                _CountAfterCooling = value;
+                NotifyPropertyChanged("CountAfterCooling");
+                NotifyPropertyChanged("ShowCountAfterCooling");
+            }
         }
 
         public string CountHeating
         {
             get { return _CountHeating; }
-            set { _CountHeating = value; NotifyPropertyChanged("CountHeating"); }
+            set
+            {
+                _CountHeating = value;
+                NotifyPropertyChanged("CountHeating");
+                NotifyPropertyChanged("ShowCountHeating");
+            }
         }
 
         public string CountHumi
         {
             get { return _CountHumi; }
-            set { _CountHumi = value; NotifyPropertyChanged("CountHumi"); }
+            set
+            {
+                _CountHumi = value;
+                NotifyPropertyChanged("CountHumi");
+                NotifyPropertyChanged("ShowCountHumi");
+            }
         }
 
         public bool ShowCountPreCooling
         {
-            get { return _ShowCountPreCooling; }
+            get { return _ShowCountPreCooling && !string.IsNullOrEmpty(_CountPreCooling); }
             set { _ShowCountPreCooling = value; NotifyPropertyChanged("ShowCountPreCooling"); }
         }
 
         public bool ShowCountAfterCooling
         {
-            get { return _ShowCountAfterCooling; }
+            get { return _ShowCountAfterCooling && !string.IsNullOrEmpty(_CountAfterCooling); }
             set { _ShowCountAfterCooling = value; NotifyPropertyChanged("ShowCountAfterCooling"); }
         }
 
         public bool ShowCountHeating
         {
-            get { return _ShowCountHeating; }
+            get { return _ShowCountHeating && !string.IsNullOrEmpty(_CountHeating); }
             set { _ShowCountHeating = value; NotifyPropertyChanged("ShowCountHeating"); }
         }
 
         public bool ShowCountHumi
         {
-            get { return _ShowCountHumi; }
+            get { return _ShowCountHumi && !string.IsNullOrEmpty(_CountHumi); }
             set { _ShowCountHumi = value; NotifyPropertyChanged("ShowCountHumi"); }
         }
     }
